The device-setting dialog trusts whatever row sits in sSignCardDevice. If the saved "controller-door" text is malformed, Load throws and the dialog never opens. If the saved controller or door has since been deleted, the dialog opens showing a blank controller next to another controller's doors. An unknown Wiegand format or device type is silently replaced. Opening the dialog should always work. A saved device that cannot be restored should be reported to the user, and the dialog should show a valid controller and door pair. Save should reject a Wiegand format that Load would not recognise.

Load reads the single row of sSignCardDevice and switches on Convert.ToInt32 of its SignType. For type 0 it splits SignPara on '-' and assigns both halves straight into the two combo boxes. Nothing in that path checks what it gets. A SignPara of "3" has only one part, so Split('-')[1] throws IndexOutOfRangeException inside Load. A SignPara of "3-x" throws FormatException. A NULL SignType makes Convert.ToInt32 throw on DBNull. In every case the dialog fails instead of opening. The dialog is the only way to repair the setting, and several account forms and the main form's warrant sync open it, so a bad row blocks the fix.

The quieter failure is a well-formed value that points at something that no longer exists. As I read the WinForms list control, assigning a SelectedValue that is not in the bound table sets SelectedIndex to -1. That raises cmbTerminalNum_SelectedIndexChanged, and its null guard returns early, so the door list is not reloaded. It still holds the doors of whichever controller was selected when the list was bound. The next line then assigns the stored door number to that stale list. Take "3-2" after controller 3 has been deleted. The controller box goes blank, and if the first controller also has a door 2, that door shows as selected. Save catches the null controller, but the form has already shown the user something that never was the setting.

Type 3 has a smaller version of the same problem. cmbWiegand.Text = SignPara either picks a matching item or leaves the box on whatever format is already selected, depending on the box's style. Either way the user is not told that the stored format was not recognised. Any SignType other than 0, 3 or 10 falls through to the reader option without a word, and the comment above the switch describes exactly that.

So the wanted behaviour has four parts. Load must never throw on stored data. Anything that cannot be restored is reported in one consistent message. After a failed controller restore the two boxes must show a real, matching pair.

I put the controller and door restore into its own method that returns whether it succeeded. I parse with int.TryParse on the two trimmed parts and require exactly two parts. Trimming keeps the leniency that Convert.ToInt32 already gave to surrounding spaces. The method sets the controller first, as today. It then checks that cmbTerminalNum.SelectedValue is not null before touching the door list, because a null there means the door list is stale and must not be searched. If the controller is found, it sets the door and checks that SelectedValue for null in the same way.

On failure the method has to leave the form consistent. I set cmbTerminalNum.SelectedIndex to -1 and then to 0. Going through -1 forces a real index change, so SelectedIndexChanged fires and reloads the doors for the first controller even when that controller was already selected. That covers the case where the controller exists but its door is gone. Rebinding the door table selects its first row, so the pair shown is valid. If there are no controllers at all, the method leaves the boxes alone, and Save's existing null check still refuses to store a controller setting.

I could have fallen back to the reader option on failure instead of keeping rbTerminal checked. I think keeping the controller option is better. The user clearly meant to issue from a controller, the boxes are enabled, and the message asks them to choose again. Silently switching to the reader would mean that pressing Save without reading overwrites the setting with a different kind of device. For an unknown SignType there is nothing sensible to keep, so the reader default stays, and the message now says so.

For type 3 I check the stored text with cmbWiegand.FindStringExact before assigning it. A format that is not in the list gets the warning and leaves the current selection. To keep both directions in agreement, Save now refuses the D3 option when cmbWiegand.Text does not match an item exactly, with a prompt in the same style as the existing controller prompt. Otherwise an editable combo could store a value that the next Load reports as unrecognised. FindStringExact ignores case, which is lenient but harmless, because a match is then assigned through Text and becomes the item itself.

SignType is now read by parsing the column's string form with int.TryParse, and a failure maps to -1. That way DBNull and non-numeric values reach the default branch instead of throwing. Case 1 gets an explicit empty branch so that the default branch can warn about every other value. The warnings go through one small helper so that the caption "操作提示" and the message prefix stay identical.

Two examples show the difference. Stored SignType 0 with SignPara "3". Today Load throws on Split('-')[1]. Afterwards the parse fails because there is one part, controller index 0 is selected and its doors are loaded, and the user sees that "3" no longer exists and should choose again. Stored SignType 0 with "3-2" where controller 3 and door 2 exist behaves as before: TryParse gives 3 and 2, both SelectedValues are non-null, and no message appears.

A third case is stored SignType 7. Today the reader option is checked in silence. Afterwards it is still checked, and the user is told that type "7" was not recognised and the reader option is used. Stored SignType 1 opens with the reader option and no message, exactly as today.

Nothing else in the class needs to change. The stored format "controller-door" is untouched, Save still builds it the same way, and the row still goes through the same delete and insert. The constructor and the DialogResult contract that callers rely on stay as they are, and a test that only constructs the form is unaffected. The comment above the switch becomes false and has to be rewritten, and the header comment gains a sentence about reporting an unrestorable setting.

A test should pin down that Load completes for SignPara values "3", "3-x" and an empty string, and for a NULL SignType. It should check that a deleted controller leaves the first controller and one of its own doors selected rather than a blank controller. A valid "3-2" must still restore without a message. On the save side, the D3 option with a Wiegand text that is not in the list must not change the table or set DialogResult. Because the message boxes are modal, such tests probably need the database and the dialogs stubbed, which is worth checking before writing them.

@@ -2,8 +2,9 @@
  * Lets the user pick one card-issuing device and stores it as the single row of sSignCardDevice.
  * Load binds the controller list, which in turn fills the door list through
  * cmbTerminalNum_SelectedIndexChanged, then defaults to the reader option before restoring the
- * stored row. The radio buttons enable only the combo boxes that their mode uses. Save deletes
- * every row and inserts the new choice.
+ * stored row. A stored row that no longer matches the controllers, doors or Wiegand formats is
+ * reported to the user instead of throwing or being shown half restored. The radio buttons enable
+ * only the combo boxes that their mode uses. Save deletes every row and inserts the new choice.
  */
 using System;
 using System.Data;
@@ -42,24 +43,32 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 string SignPara = ds.Tables[0].Rows[0]["SignPara"].ToString();
-                // A SignType of 1, or any value not listed, falls through and leaves the reader
-                // option checked.
-                switch (Convert.ToInt32(ds.Tables[0].Rows[0]["SignType"]))
+                string StoredType = ds.Tables[0].Rows[0]["SignType"].ToString();
+                // A SignType of 1 leaves the reader option checked. A value that is not listed,
+                // NULL or not a number also leaves it checked, but the user is told about it.
+                int SignType;
+                if (!int.TryParse(StoredType, out SignType)) SignType = -1;
+                switch (SignType)
                 {
                     case 0:
                         rbTerminal.Checked = true;
-                        // A SignPara of "3-2" selects controller 3 and then door 2. The controller
-                        // must be set first so that its doors are loaded before the door value is
-                        // looked up.
-                        cmbTerminalNum.SelectedValue = Convert.ToInt32(SignPara.Split('-')[0]);
-                        cmbDoorNum.SelectedValue = Convert.ToInt32(SignPara.Split('-')[1]);
+                        if (!RestoreTerminalDoor(SignPara))
+                            ShowRestoreWarning("控制器和门“" + SignPara + "”已不存在，请重新选择。");
+                        break;
+                    case 1:
                         break;
                     case 3:
                         rbD3.Checked = true;
-                        cmbWiegand.Text = SignPara;
+                        if (cmbWiegand.FindStringExact(SignPara) < 0)
+                            ShowRestoreWarning("韦根格式“" + SignPara + "”无法识别，请重新选择。");
+                        else
+                            cmbWiegand.Text = SignPara;
                         break;
                     case 10:
                         rbBatch.Checked = true;
+                        break;
+                    default:
+                        ShowRestoreWarning("发卡设备类型“" + StoredType + "”无法识别，已改为读卡器。");
                         break;
                 }
             }
@@ -76,6 +85,41 @@
             cmbDoorNum.DisplayMember = "DoorName";
             cmbDoorNum.DataSource = ds.Tables[0];
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// 按“机号-门号”选中控制器和门。任一不存在或格式不对时返回 false，并把控制器退回到列表第一项。
+        /// </summary>
+        private bool RestoreTerminalDoor(string SignPara)
+        {
+            // A SignPara of "3-2" selects controller 3 and then door 2. The controller must be set
+            // first so that its doors are loaded before the door value is looked up.
+            string[] parts = SignPara.Split('-');
+            int TerminalNum = 0, DoorNum = 0;
+            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out TerminalNum) && int.TryParse(parts[1].Trim(), out DoorNum))
+            {
+                cmbTerminalNum.SelectedValue = TerminalNum;
+                // An unknown controller clears the selection without reloading the doors, so the
+                // door list still belongs to the previous controller and must not be searched.
+                if (cmbTerminalNum.SelectedValue != null)
+                {
+                    cmbDoorNum.SelectedValue = DoorNum;
+                    if (cmbDoorNum.SelectedValue != null) return true;
+                }
+            }
+            // Going through -1 forces SelectedIndexChanged, so the doors shown always belong to
+            // the controller shown, even when the first controller was already selected.
+            if (cmbTerminalNum.Items.Count > 0)
+            {
+                cmbTerminalNum.SelectedIndex = -1;
+                cmbTerminalNum.SelectedIndex = 0;
+            }
+            return false;
+        }
+
+        private void ShowRestoreWarning(string msg)
+        {
+            MessageBox.Show("原设定的发卡设备无法还原：" + msg, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void rbType_CheckedChanged(object sender, EventArgs e)
@@ -104,6 +148,12 @@
             }
             else if (rbD3.Checked)
             {
+                // Only a listed format is stored, so that Load can always restore it.
+                if (cmbWiegand.FindStringExact(cmbWiegand.Text) < 0)
+                {
+                    MessageBox.Show("请选择发卡器的韦根格式！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 SignType = 3;
                 SignPara = cmbWiegand.Text;
             }
